Every settings row flashes the same translucent green for the same 300 ms when its flash is triggered. That suits a row that opens a page or shares something, but a row that erases data gives the same cheerful green, and a screen has no way to ask for anything else. Let each row have its own flash colour, including how translucent it is, and its own flash length in milliseconds. A negative length should be rejected as soon as it is set. Rows that set neither must flash exactly as they do today.

TriggerFlash builds everything it needs from literals. It makes a green with alpha 0 and the same green with alpha 120, animates the row's background from the first to the second and back, and sets the duration to 300. Nothing in that path reads any state from the row, and the method takes no arguments, so a screen can decide when a row flashes but not how. The cause is simply that the appearance is baked into the method body.

The need is easy to picture from how the control is used. The about screen flashes its privacy and what's-new rows, the tell-a-friend screen flashes its share and rating rows, and the saved measurements screen has an erase-all row built from the same class. Green reads as "done, all good", which is fine for opening a page but a poor signal for a destructive row. Whoever lays out such a screen would probably want a red or amber pulse there, perhaps a slower one.

I want these to be properties of the row rather than arguments to TriggerFlash. The class is already configured through properties such as the arrow text size, and a row's flash colour belongs to what the row is, not to the moment it is tapped. A screen can then set it once next to the texts and sizes, and every call to TriggerFlash stays as it is. Passing a colour on each call would spread the same value over every handler that flashes the row, and would leave two ways of triggering the same effect.

Only the peak colour should be settable. The two ends of the pulse have to be fully transparent, and they should share the red, green and blue of the peak: the evaluator blends each channel separately, so starting from a different hue would tint the fade on its way up and down. Deriving the ends from the peak means a caller cannot get that pairing wrong. With the default, the derived end is 28, 233, 28 with alpha 0, precisely the literal used today, and the peak stays 28, 233, 28 with alpha 120 over 300 ms.

Take a row given 233, 28, 28 with alpha 120 and a length of 500. Today there is nowhere to put those values, and the row pulses green for 300 ms regardless. Afterwards it runs from 233, 28, 28 at alpha 0 up to alpha 120 and back to alpha 0 over 500 ms, never passing through green. I take the alpha as the caller gives it instead of forcing 120, because a darker or lighter hue may need a different strength to be noticeable. The consequence is that an opaque colour gives a solid pulse, which deserves a line in the property's documentation.

The length needs one guard. The platform animator refuses a negative duration, so storing -1 unchecked would let the assignment pass and then fail later, when the user taps the row. Throwing from the setter puts the failure beside the wrong value. Zero is legitimate: the animation finishes at its transparent end value at once, so it is a reasonable way to have no visible flash on one row.

Both values are read when a flash starts, so changing one while a pulse is running affects the next pulse and leaves the current one alone. That is the least surprising behaviour, and it needs no reference to the running animator. The defaults belong in field initialisers, so they are in place whichever constructor creates the row. The comment at the top of the file also has to change, since it promises a green pulse and says that all the properties pass through to the inner text views.

A test should pin down that a fresh row reports 28, 233, 28, 120 and 300, that an assigned colour and length read back unchanged, that zero is accepted, and that -1 throws and leaves the earlier length in place. The fade itself is best checked on a device, with a red row beside an untouched one.

@@ -1,8 +1,8 @@
 /*
  * A settings row made of a main label and an optional right-hand arrow label, inflated from a
- * layout and given fixed sizes, colours and fonts in code. Its properties pass straight through to
- * the two inner TextViews, and TriggerFlash briefly pulses a translucent green background over the
- * row.
+ * layout and given fixed sizes, colours and fonts in code. Its text and arrow properties pass
+ * straight through to the two inner TextViews. TriggerFlash briefly pulses a coloured background
+ * over the row, translucent green unless FlashColour and FlashDuration say otherwise.
  */
 using Android.Animation;
 using Android.App;
@@ -25,6 +25,8 @@
         Context _context;
         TextView _textMain;
         TextView _textRightArrow;
+        Color _flashColour = new Color(28, 233, 28, 120);
+        long _flashDuration = 300;
         /// <summary>
         /// Hiding uses Gone, so the arrow takes no layout space; an arrow made Invisible some other
         /// way would read as false here.
@@ -71,6 +73,32 @@
             set { _textRightArrow.TextSize = value; }
         }
 
+        /// <summary>
+        /// The colour at the peak of the TriggerFlash pulse. Its alpha is used as given, so an
+        /// opaque colour gives a solid pulse. A change applies from the next flash.
+        /// </summary>
+        public Color FlashColour
+        {
+            get { return _flashColour; }
+            set { _flashColour = value; }
+        }
+        /// <summary>
+        /// The length of the whole TriggerFlash pulse in milliseconds. Zero gives no visible flash;
+        /// a negative length is rejected here rather than when the row is next flashed.
+        /// </summary>
+        public long FlashDuration
+        {
+            get { return _flashDuration; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The flash duration cannot be negative.");
+                }
+                _flashDuration = value;
+            }
+        }
+
         #region Constructors
         public SettingsButton(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -107,15 +135,16 @@
 
         public void TriggerFlash()
         {
-            Color newColourTransparent = new Color(28, 233, 28, 0);
-            Color newColourFlash = new Color(28, 233, 28, 120);
-            // Animates setBackgroundColor from transparent to 120-alpha green and back to
-            // transparent over 300 ms. ArgbEvaluator is needed because plain integer interpolation
+            // The ends share the peak's red, green and blue so that only the alpha changes.
+            Color newColourTransparent = new Color(_flashColour.R, _flashColour.G, _flashColour.B, (byte)0);
+            Color newColourFlash = _flashColour;
+            // Animates setBackgroundColor from transparent to the flash colour and back to
+            // transparent. ArgbEvaluator is needed because plain integer interpolation
             // of packed colours would mix the channels into unrelated colours.
             ObjectAnimator rowFlashAnim = ObjectAnimator.OfInt(this, "backgroundColor", (int)newColourTransparent, (int)newColourFlash, (int)newColourTransparent);
             rowFlashAnim.SetEvaluator(new ArgbEvaluator());
             rowFlashAnim.SetInterpolator(new AccelerateDecelerateInterpolator());
-            rowFlashAnim.SetDuration(300);
+            rowFlashAnim.SetDuration(_flashDuration);
             rowFlashAnim.Start();
         }
 
